The stamina-gated ability unlocks too eagerly. Update permits the ability whenever it finds it blocked and the cost is affordable. It does this even when the block came from somewhere else, such as a second stamina modifier on the same ability. In continuous mode it reopens as soon as a single frame's drain (0.4 at rate 20 and 0.02 s) is affordable, so the ability flickers on and off at near-empty stamina.

The modifier should only lift blocks it placed itself. It should support an optional recovery delay and a minimum stamina level before the ability returns. It must not leave the ability locked if the modifier is disabled while blocking.

Today the component has two halves that do not know about each other. Trigger computes the cost, either changeAmount or Time.deltaTime * continouslyChangeRate for continuous mode. If CanAfford fails it resets input and calls PermitAbility(false). It checks the same cost again after sending the request. Update is unconditional: whenever ability.AbilityPermitted is false it asks CanAfford for the same cost and calls PermitAbility(true). Nothing records why the ability is off.

That missing record is the real defect. The program attaches several of these modifiers to one player; SprintCost in Reduce mode is added on Movement, and SprintDrain and Rest probably sit on the same ability. Suppose SprintCost has a changeAmount of 30 and blocks Movement because stamina is 10. SprintDrain's Update sees AbilityPermitted false and asks whether 0.4 is affordable. Ten covers that, so it permits Movement on the very next frame and undoes SprintCost's block. The same happens with any other system that turns the ability off on purpose. This modifier reopens it as soon as stamina allows.

The second weakness is the recovery rule itself. In continuous mode the threshold to come back is one frame's drain. At rate 20 and a 0.02 s frame, 0.4 stamina is enough to re-permit. Trigger then starts the drain and blocks again almost immediately, so the ability flickers at the bottom of the bar. A designer needs a way to say "wait a moment" and "come back only with some stamina in hand."

I make the modifier own its block. A private blockedByThis flag and a blockedAt timestamp are set in one Block helper. Both block sites in Trigger call that helper, so the reset-input and permit-false pair is written once. Update now returns at once unless blockedByThis is set. If it finds the ability already permitted, something else lifted the block, so it clears the flag and stops interfering. Otherwise it waits until Time.time - blockedAt reaches recoveryDelay. It then permits only when CanAfford(Mathf.Max(GetCost(), recoveryThreshold)) holds, through an Unblock helper that clears the flag. GetCost replaces the two copies of the mode-dependent cost expression, so Trigger and Update cannot drift apart.

I considered keeping Update's shape and only adding the threshold. That would fix the flicker but not the cross-modifier problem. I also considered asking the stamina component for its current value and comparing directly. CanAfford is the only query this class already uses, so folding the threshold into the amount passed to it keeps the dependency the same. With recoveryDelay and recoveryThreshold both defaulting to 0, a modifier that is alone on its ability behaves as before. The delay check 0 < 0 is false, and Mathf.Max(cost, 0) is the cost for any non-negative amount.

Two examples. Today, with SprintCost blocked at stamina 10 and SprintDrain's rate at 20, SprintDrain re-permits Movement the next frame. Under the new lines SprintDrain's blockedByThis is false, so it returns early. Movement stays blocked until SprintCost's own Update finds 30 affordable. Second example: a continuous modifier with recoveryThreshold 10 at a 0.02 s frame. Today it re-permits at 0.4 stamina. Under the new lines it asks CanAfford(10). With recoveryDelay 1 it also waits one second after blocking, whatever the stamina.

There are edge cases. Once the flag exists, a modifier that is disabled while holding a block would never lift it, because Update no longer runs. So OnDisable calls Unblock when blockedByThis is set, guarded against a destroyed ability during teardown. If Trigger blocks again while already blocked, Block refreshes blockedAt, which restarts the delay; that seems right for a fresh failed attempt. Two modifiers blocking at once still share one permit flag on the ability. Whichever recovers first reopens it. That is a limitation of the ability's single bool, but it is far narrower than today's behaviour.

The visible change for callers is this. A modifier no longer re-enables an ability it did not disable, and the two new serialized fields are available on the component. The existing field names ability and modifyType, which are set by name when the player is built, are untouched. The header comment and the comment above the failed-cost branch describe the old recovery rule, so both need rewording.

A test should pin down several things. First, an ability blocked by one modifier is not re-permitted by a second one. Second, an ability blocked by this modifier comes back once the cost is affordable, with default settings, exactly as before. Third, recoveryDelay holds the block for the configured time even when stamina is full. Fourth, recoveryThreshold raises the stamina needed in continuous mode above the per-frame drain. Fifth, disabling the component while blocking permits the ability again.

@@ -1,7 +1,8 @@
 /*
  * Ties a character ability to stamina. Trigger sends a stamina request for the configured mode,
- * and it blocks the ability when the cost can't be met. Update permits the ability again once the
- * cost is affordable. In continuous mode the checked cost is one frame's drain, which is rate
+ * and it blocks the ability when the cost can't be met. Update only lifts a block this modifier
+ * placed itself, after recoveryDelay seconds and once stamina covers both the cost and
+ * recoveryThreshold. In continuous mode the checked cost is one frame's drain, which is rate
  * times Time.deltaTime, not changeAmount.
  */
 using RenraTro.SurvivalEndlessGame.Events;
@@ -13,6 +14,13 @@
     {
         [SerializeField] private MoreMountains.TopDownEngine.CharacterAbility ability;
         [SerializeField] private CharacterStamina staminaComponent;
+        // Seconds the ability stays blocked before Update may permit it again.
+        [SerializeField] private float recoveryDelay = 0f;
+        // Stamina that must be affordable before the ability is permitted again, on top of the cost.
+        [SerializeField] private float recoveryThreshold = 0f;
+
+        private bool blockedByThis;
+        private float blockedAt;
 
         protected virtual void OnValidate()
         {
@@ -24,29 +32,49 @@
 
         protected virtual void Update()
         {
-            if (ability.AbilityPermitted)
+            if (!blockedByThis)
             {
                 return;
             }
 
-            // Uses the same cost rule as Trigger. For example, rate 20 at a 0.02 s frame asks for
-            // 0.4.
-            if (staminaComponent.CanAfford(modifyType == EStaminaModifyType.ContinouslyReduce ? Time.deltaTime * continouslyChangeRate : changeAmount))
+            // Something else permitted the ability in the meantime, so this block is no longer in force.
+            if (ability.AbilityPermitted)
             {
-                ability.PermitAbility(true);
+                blockedByThis = false;
+                return;
+            }
+
+            if (Time.time - blockedAt < recoveryDelay)
+            {
+                return;
+            }
+
+            // Uses the same cost rule as Trigger, raised to recoveryThreshold. For example, rate 20 at a
+            // 0.02 s frame asks for 0.4, or for 10 when recoveryThreshold is 10.
+            if (staminaComponent.CanAfford(Mathf.Max(GetCost(), recoveryThreshold)))
+            {
+                Unblock();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Do not leave the ability locked by a modifier that can no longer lift its block.
+            if (blockedByThis && ability != null)
+            {
+                Unblock();
             }
         }
 
         public override void Trigger()
         {
-            float cost = (modifyType == EStaminaModifyType.ContinouslyReduce ? Time.deltaTime * continouslyChangeRate : changeAmount);
+            float cost = GetCost();
 
             // When the cost isn't covered, no event is sent. The input is reset and the ability is
-            // blocked until Update permits it again.
+            // blocked until Update permits it again after the recovery delay.
             if (!staminaComponent.CanAfford(cost))
             {
-                ability.ResetInput();
-                ability.PermitAbility(false);
+                Block();
                 return;
             }
 
@@ -67,9 +95,27 @@
             // longer covers another use.
             if (!staminaComponent.CanAfford(cost))
             {
-                ability.ResetInput();
-                ability.PermitAbility(false);
+                Block();
             }
+        }
+
+        protected virtual float GetCost()
+        {
+            return modifyType == EStaminaModifyType.ContinouslyReduce ? Time.deltaTime * continouslyChangeRate : changeAmount;
+        }
+
+        protected virtual void Block()
+        {
+            ability.ResetInput();
+            ability.PermitAbility(false);
+            blockedByThis = true;
+            blockedAt = Time.time;
+        }
+
+        protected virtual void Unblock()
+        {
+            blockedByThis = false;
+            ability.PermitAbility(true);
         }
     }
 }
